Failed logins are handled badly in the top bar. If the server's login reply carries no user id, the user is saved anyway and the login counts as a success; if the reply cannot be parsed, the loading dialog is never closed. After the server rejects a login we ask the player to try again, but the next tap passes as logged in because the Facebook session exists. A failed Facebook login shows the player nothing at all. Each failure should be shown to the player, never stored as a login, and trying again should really repeat the server login.

A login here has two stages: Facebook accepts the player, then the user object is posted through ApiUserLogin and OnLoginSuccess copies the returned id onto it. The failure handling treats the first stage as if it were the whole thing. The summary on CheckIsLogin says so itself: true means a Facebook session already exists. Nothing there remembers whether the server half went through.

The clearest fault is in OnLoginSuccess. It parses the reply, assigns json["data"]["userId"] straight to userInfo.Id, saves the user and reports success, with no check in between. Take the reply {"data":{}}. SimpleJSON probably turns the missing key into a null string, so today the user is saved without a usable id and the event says "success". Under the new lines the same reply fails the empty check, goes to OnLoginError, and SaveUserInfo is never reached. A reply of {"data":{"userId":"42"}} gives the id 42 under both and continues to the save and the picture as now.

An unreadable body is worse for the player. If Parse throws, or returns null so that the first index throws, execution leaves OnLoginSuccess before LoadingDialog.EndLoading(false), and the dialog opened before the request stays up. I put the reading into a small ReadUserId that catches the exception, logs its message and returns null. A null id and a missing id then take one path. The catch covers only the parse and the two lookups, so a fault in saving or in loading the picture is not mistaken for a bad reply.

For that path I reuse OnLoginError instead of writing a second failure branch. It already closes the dialog, shows "Login fail, please try again!" and reports the "fail" event, which is exactly what a reply without an id deserves. It currently ignores its error argument, so I also log that as a warning; otherwise a rejected request and a reply lacking an id would look the same to whoever investigates. The player's text and the event stay as they are.

The message asks for another try, and that is where the session check gets in the way. After a server failure the Facebook session is still there, so CheckIsLogin returns true and the action goes ahead without a server login. FeedsTopBar guards its jumpCallBack with that very result. I add a private serverLoginFailed flag, set in OnLoginError. When CheckIsLogin gets past the Facebook part and finds it set, it posts the stored user again and returns false, so the caller drops the action just as it does on a first login. With a working session and no failure behind it, the result is still true.

I considered sending the player through facebookLogin.Login() again instead. That would rest on how it behaves when a session is already open, which I would have to check, and Facebook is not the stage that failed. The user object from the Facebook callback is already in this.userInfo, so repeating the post is enough. Both routes go through PostUserLogin, which clears the flag before it sends. A tap while a request is pending therefore gets the same answer as today, and a second failure sets the flag again, even if the error callback were to run immediately.

The OnLoginFail handler only reports an event, so a player whose Facebook login breaks off gets no message from it. I add a dialog there. The callback probably also covers a player who cancels, so the wording says the login was not completed, which is true either way. The event with its "fail_" prefix stays unchanged. It is worth checking that FacebookLogin does not show a dialog of its own for the same failure.

The flag belongs to one bar and lives only in memory. BattleMainController holds two of these bars, so a failure on one does not make the other repeat the post, and a restart forgets it. There is also a narrow case where someone switches Facebook accounts elsewhere while a bar still holds a failed user; that bar would post the earlier user. I accept these limits, because closing them needs shared login state, which probably belongs in LoginHelper. I also keep the id as a JSONNode up to the assignment, so userInfo.Id receives the same kind of value as before.

A test should feed OnLoginSuccess a good reply, {"data":{}}, and an unparsable string, and check that only the first saves the user while all three close the dialog. A second should make the server request fail with a Facebook session present, then expect CheckIsLogin to return false and send exactly one new request, and to return true once that request succeeds. The summary and the header comment need to describe the repeat as well, since their present wording would no longer be complete.

@@ -2,7 +2,8 @@
  * Shows the signed-in user's profile picture and makes actions wait for a login. Start reads the
  * saved user and loads the picture only when a picture URL is present. CheckIsLogin starts a
  * Facebook login when needed. A successful login is posted to the server through ApiUserLogin, and
- * OnLoginSuccess then records the returned id, saves the user and loads the picture.
+ * OnLoginSuccess then records the returned id, saves the user and loads the picture. A reply without
+ * an id counts as a failed login: nothing is saved, and the next CheckIsLogin posts the user again.
  */
 using SimpleJSON;
 using System;
@@ -13,6 +14,8 @@
     public Action jumpCallBack;
     public WebImage profilePicture;
     protected UserInfo userInfo;
+    // True after Facebook accepted the user but the login on our server failed.
+    private bool serverLoginFailed;
 
     protected virtual void Start()
     {
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Returns false as soon as a login has been started, before it finishes, so a caller should
-    /// drop the current action. True means a Facebook session already exists.
+    /// drop the current action. True means a Facebook session already exists and this bar has no
+    /// failed server login to repeat; such a login is sent again here, which also returns false.
     /// </summary>
     public virtual bool CheckIsLogin()
     {
@@ -48,38 +52,72 @@
             {
                 PlatformUtils.ReportEvent("user", "fb_login", "success");
                 this.userInfo = userInfo;
-                LoadingDialog.StartLoading();
-                new ApiUserLogin(gameObject)
-                {
-                    OnSuccess = OnLoginSuccess,
-                    OnError = OnLoginError
-                }.Request(userInfo);
+                PostUserLogin();
             };
             facebookLogin.OnLoginFail = (msg) =>
             {
                 PlatformUtils.ReportEvent("user", "fb_login", "fail_" + msg);
+                ErrorMsgDialog.ShowMsg("Facebook login was not completed, please try again!");
             };
             facebookLogin.Login();
+            return false;
+        }
+
+        if (serverLoginFailed)
+        {
+            PostUserLogin();
             return false;
         }
 
         return true;
     }
 
+    private void PostUserLogin()
+    {
+        serverLoginFailed = false;
+        LoadingDialog.StartLoading();
+        new ApiUserLogin(gameObject)
+        {
+            OnSuccess = OnLoginSuccess,
+            OnError = OnLoginError
+        }.Request(userInfo);
+    }
+
     public void OnLoginSuccess(string data)
     {
-        var json = JSONNode.Parse(data);
-        // Expects the id under data.userId and writes it onto the user object stored when the
-        // Facebook login succeeded.
-        userInfo.Id = json["data"]["userId"];
+        var userId = ReadUserId(data);
+        if (string.IsNullOrEmpty(userId))
+        {
+            OnLoginError("no user id in the reply");
+            return;
+        }
+
+        // Goes onto the user object stored when the Facebook login succeeded.
+        userInfo.Id = userId;
         LoginHelper.SaveUserInfo(userInfo);
         DownloadProfilePicture();
         LoadingDialog.EndLoading(false);
         PlatformUtils.ReportEvent("user", "login", "success");
     }
 
+    // Expects the id under data.userId. Returns null when the reply cannot be read.
+    private static JSONNode ReadUserId(string data)
+    {
+        try
+        {
+            return JSONNode.Parse(data)["data"]["userId"];
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Login reply could not be read: " + e.Message);
+            return null;
+        }
+    }
+
     public void OnLoginError(string error)
     {
+        Debug.LogWarning("Server login failed: " + error);
+        serverLoginFailed = true;
         LoadingDialog.EndLoading(false);
         ErrorMsgDialog.ShowMsg("Login fail, please try again!");
         PlatformUtils.ReportEvent("user", "login", "fail");
